Each situation assignment keeps every optional scalar in its own nullable backing field only to remember whether the value was set. A nullable ulong takes twice the room of the value it guards, and a nullable uint or bool adds padding the same way. Saves restore one of these objects for every sim in every running situation, so the overhead adds up. Presence should be tracked more compactly. The public properties, the ShouldSerialize and Reset methods, what unset fields read as, and the bytes written on save must all stay exactly as they are.

Today every optional member of SituationAssignmentData follows the same shape. The public property reads through GetValueOrDefault on a private nullable field, and its setter stores the value, which makes the field non-null. ShouldSerializeX compares that field against null, and ResetX sets it back to null. The nullability is the only thing that records presence. So purpose lives in a uint?, role_state_type_id in a ulong?, and the four flags in bool? fields.

The price of that is the size of Nullable<T>. It carries a hidden bool next to the value and is padded to the value's alignment. A ulong? therefore takes sixteen bytes where the ulong needs eight, a uint? takes eight where four would do, and a bool? takes two. Before any object-level padding, the nine optional fields come to four times eight plus sixteen plus four times two, which is 56 bytes, just to remember nine yes-or-no facts next to their values. These objects are created once per sim per situation job on every load, so the waste grows with the save, and the presence information ends up scattered over nine separate hidden flags.

The better shape is plain value fields plus one uint that holds a bit per optional member. Nine bits fit easily. With plain fields the same nine members take four times four plus eight plus four times one, which is 28 bytes, plus four for the mask, so 32 bytes. The caller-facing contract stays the same. The getter returns the stored value, an unset field still reads as 0 or false because the plain field holds its default, a setter always marks the member as present, and a reset clears both the bit and the value.

I consider a private flags enum instead of raw bit constants, but the file holds nothing but a flat list of members, and nine private uint constants next to the mask read just as clearly without adding a nested type. I also consider writing each setter and reset as a full block with two statements. That would double the size of every property and break the one-line style the file uses throughout. Instead I add two small private generic helpers. MarkPresent sets a bit and hands the value back, and ClearPresent clears a bit and returns default(T). Each setter then stays a single expression, such as assigning MarkPresent(value, PurposeBit) to __pbn__purpose. Each Reset stays a single expression too, such as assigning ClearPresent<uint>(PurposeBit) back into the same field. A third helper, IsPresent, makes every ShouldSerialize a one-liner as well.

Reset has to zero the value as well as drop the bit. Today Resetpurpose sets the field to null, so the getter returns 0 afterwards. If I cleared only the bit, the old value would stay in the plain field and the getter would go on returning it after a reset. That would be a visible change for any caller that resets and then reads. Having ClearPresent return default(T), and assigning that result into the field, keeps the read-after-reset behaviour exactly as it is now.

Take one concrete case. A caller sets purpose to 0. Under the present lines __pbn__purpose becomes a non-null 0, ShouldSerializepurpose returns true, and tag 3 is written with value 0. Under the new lines __pbn__purpose becomes 0 and PurposeBit is set in __pbn__presence, so ShouldSerializepurpose still returns true and tag 3 is still written. After Resetpurpose, the present code holds null, the getter gives 0, and the tag is dropped. The new code holds 0 with the bit cleared, the getter gives 0, and the tag is dropped. The observable results are identical.

A second case uses the bool the existing comment already talks about. Setting expectation_preference to false today gives a non-null false, and tag 7 is written. With the new lines the plain bool holds false and ExpectationPreferenceBit is set, so ShouldSerializeexpectation_preference returns true and tag 7 is written in the same way. The comment above that getter stays accurate word for word, so I leave it alone.

On the protobuf-net side nothing about the contract changes. The ProtoMember attributes, tags and DataFormat settings stay untouched. The library still finds the public ShouldSerializeX and ResetX methods by name. On deserialization it goes through the public setters, so every tag it reads sets the matching presence bit, just as it makes the nullable non-null today. The new private constants, helpers and the mask carry no ProtoMember attribute, so the serializer ignores them. The wire format stays byte for byte the same, which matters because saved games depend on it.

The required members sim_id and job_type_id already use plain ulong auto-properties with IsRequired and no presence tracking, so they need nothing. The extension slot is separate from all of this and keeps working as before.

I need to check the edge of the mask. Bits zero through eight are used, so a uint has room to spare, and if a later optional member is added it simply takes the next bit. The negation in ClearPresent is applied to a uint, so ~bit is a uint and the compound &= compiles without a cast. Since the constants are const uint, there is no risk of sign extension.

Two comments would become false and must be mended. The header says each other scalar keeps the nullable-presence pattern, which will no longer describe the storage, so I reword it to speak of a presence bit while keeping the rest of its promise unchanged. The doc comment over the backing fields claims that they are all nullable so that presence survives in memory, so I rewrite it to explain the mask instead.

No public name changes. Every property, ShouldSerialize method and Reset method keeps its signature. The only member-level difference is that setters and Reset methods now do two things internally instead of one, and callers cannot observe that.

A test should pin down the round trip for every optional member. For each one it should check four things. Unset, the getter gives 0 or false and ShouldSerialize is false. Set to the default, ShouldSerialize is true and the tag appears in the output. Set to a non-default value and then reset, the getter returns the default again and ShouldSerialize is false. And the setters are independent, so setting request_priority does not make reservation or any other member report presence. That last check guards against a copy-paste slip where two constants share a bit.

A serialization test is also worth having. It should check that an object with only role_state_type_id set writes the two required fixed-width tags and tag 4 and nothing else, and that deserializing those bytes gives back an object where only ShouldSerializerole_state_type_id among the optional members returns true. This confirms that the setter path used by the deserializer records presence the same way the nullable fields did.

@@ -1,9 +1,9 @@
 /*
  * Saves one assignment of a sim to a situation job, for restoring situations after a load. The sim
  * id and job type id are required and fixed-width, so they are always written, even when zero.
- * Each other scalar keeps the nullable-presence pattern: an unset field reads as 0 or false and is
- * left out of the output, while an explicitly set value is written even when it equals that
- * default. Unknown tags are kept in the extension slot across a round trip.
+ * Each other scalar keeps a presence bit next to its plain value: an unset field reads as 0 or
+ * false and is left out of the output, while an explicitly set value is written even when it
+ * equals that default. Unknown tags are kept in the extension slot across a round trip.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -33,11 +33,11 @@
 		[ProtoMember(3)]
 		public uint purpose
 		{
-			get => __pbn__purpose.GetValueOrDefault();
-			set => __pbn__purpose = value;
+			get => __pbn__purpose;
+			set => __pbn__purpose = MarkPresent(value, PurposeBit);
 		}
-		public bool ShouldSerializepurpose() => __pbn__purpose != null;
-		public void Resetpurpose() => __pbn__purpose = null;
+		public bool ShouldSerializepurpose() => IsPresent(PurposeBit);
+		public void Resetpurpose() => __pbn__purpose = ClearPresent<uint>(PurposeBit);
 
 		/// <summary>
 		/// The role state id is optional and fixed-width, unlike the required job id above it, so
@@ -46,11 +46,11 @@
 		[ProtoMember(4, DataFormat = DataFormat.FixedSize)]
 		public ulong role_state_type_id
 		{
-			get => __pbn__role_state_type_id.GetValueOrDefault();
-			set => __pbn__role_state_type_id = value;
+			get => __pbn__role_state_type_id;
+			set => __pbn__role_state_type_id = MarkPresent(value, RoleStateTypeIdBit);
 		}
-		public bool ShouldSerializerole_state_type_id() => __pbn__role_state_type_id != null;
-		public void Resetrole_state_type_id() => __pbn__role_state_type_id = null;
+		public bool ShouldSerializerole_state_type_id() => IsPresent(RoleStateTypeIdBit);
+		public void Resetrole_state_type_id() => __pbn__role_state_type_id = ClearPresent<ulong>(RoleStateTypeIdBit);
 
 		/// <summary>
 		/// Stored as a raw uint, so the code does no range check and passes any number through
@@ -59,20 +59,20 @@
 		[ProtoMember(5)]
 		public uint spawning_option
 		{
-			get => __pbn__spawning_option.GetValueOrDefault();
-			set => __pbn__spawning_option = value;
+			get => __pbn__spawning_option;
+			set => __pbn__spawning_option = MarkPresent(value, SpawningOptionBit);
 		}
-		public bool ShouldSerializespawning_option() => __pbn__spawning_option != null;
-		public void Resetspawning_option() => __pbn__spawning_option = null;
+		public bool ShouldSerializespawning_option() => IsPresent(SpawningOptionBit);
+		public void Resetspawning_option() => __pbn__spawning_option = ClearPresent<uint>(SpawningOptionBit);
 
 		[ProtoMember(6)]
 		public uint request_priority
 		{
-			get => __pbn__request_priority.GetValueOrDefault();
-			set => __pbn__request_priority = value;
+			get => __pbn__request_priority;
+			set => __pbn__request_priority = MarkPresent(value, RequestPriorityBit);
 		}
-		public bool ShouldSerializerequest_priority() => __pbn__request_priority != null;
-		public void Resetrequest_priority() => __pbn__request_priority = null;
+		public bool ShouldSerializerequest_priority() => IsPresent(RequestPriorityBit);
+		public void Resetrequest_priority() => __pbn__request_priority = ClearPresent<uint>(RequestPriorityBit);
 
 		[ProtoMember(7)]
 		public bool expectation_preference
@@ -81,20 +81,20 @@
 			// example, expectation_preference = false makes ShouldSerializeexpectation_preference
 			// return true and tag 7 is written, while after Reset it returns false and the tag is
 			// dropped.
-			get => __pbn__expectation_preference.GetValueOrDefault();
-			set => __pbn__expectation_preference = value;
+			get => __pbn__expectation_preference;
+			set => __pbn__expectation_preference = MarkPresent(value, ExpectationPreferenceBit);
 		}
-		public bool ShouldSerializeexpectation_preference() => __pbn__expectation_preference != null;
-		public void Resetexpectation_preference() => __pbn__expectation_preference = null;
+		public bool ShouldSerializeexpectation_preference() => IsPresent(ExpectationPreferenceBit);
+		public void Resetexpectation_preference() => __pbn__expectation_preference = ClearPresent<bool>(ExpectationPreferenceBit);
 
 		[ProtoMember(8)]
 		public bool accept_alternate_sim
 		{
-			get => __pbn__accept_alternate_sim.GetValueOrDefault();
-			set => __pbn__accept_alternate_sim = value;
+			get => __pbn__accept_alternate_sim;
+			set => __pbn__accept_alternate_sim = MarkPresent(value, AcceptAlternateSimBit);
 		}
-		public bool ShouldSerializeaccept_alternate_sim() => __pbn__accept_alternate_sim != null;
-		public void Resetaccept_alternate_sim() => __pbn__accept_alternate_sim = null;
+		public bool ShouldSerializeaccept_alternate_sim() => IsPresent(AcceptAlternateSimBit);
+		public void Resetaccept_alternate_sim() => __pbn__accept_alternate_sim = ClearPresent<bool>(AcceptAlternateSimBit);
 
 		/// <summary>
 		/// A single uint, written as a varint because no fixed format is given.
@@ -102,51 +102,78 @@
 		[ProtoMember(9)]
 		public uint common_blacklist_categories
 		{
-			get => __pbn__common_blacklist_categories.GetValueOrDefault();
-			set => __pbn__common_blacklist_categories = value;
+			get => __pbn__common_blacklist_categories;
+			set => __pbn__common_blacklist_categories = MarkPresent(value, CommonBlacklistCategoriesBit);
 		}
-		public bool ShouldSerializecommon_blacklist_categories() => __pbn__common_blacklist_categories != null;
-		public void Resetcommon_blacklist_categories() => __pbn__common_blacklist_categories = null;
+		public bool ShouldSerializecommon_blacklist_categories() => IsPresent(CommonBlacklistCategoriesBit);
+		public void Resetcommon_blacklist_categories() => __pbn__common_blacklist_categories = ClearPresent<uint>(CommonBlacklistCategoriesBit);
 
 		[ProtoMember(10)]
 		public bool elevated_importance_override
 		{
-			get => __pbn__elevated_importance_override.GetValueOrDefault();
-			set => __pbn__elevated_importance_override = value;
+			get => __pbn__elevated_importance_override;
+			set => __pbn__elevated_importance_override = MarkPresent(value, ElevatedImportanceOverrideBit);
 		}
-		public bool ShouldSerializeelevated_importance_override() => __pbn__elevated_importance_override != null;
-		public void Resetelevated_importance_override() => __pbn__elevated_importance_override = null;
+		public bool ShouldSerializeelevated_importance_override() => IsPresent(ElevatedImportanceOverrideBit);
+		public void Resetelevated_importance_override() => __pbn__elevated_importance_override = ClearPresent<bool>(ElevatedImportanceOverrideBit);
 
 		[ProtoMember(11)]
 		public bool reservation
 		{
-			get => __pbn__reservation.GetValueOrDefault();
-			set => __pbn__reservation = value;
+			get => __pbn__reservation;
+			set => __pbn__reservation = MarkPresent(value, ReservationBit);
 		}
-		public bool ShouldSerializereservation() => __pbn__reservation != null;
-		public void Resetreservation() => __pbn__reservation = null;
+		public bool ShouldSerializereservation() => IsPresent(ReservationBit);
+		public void Resetreservation() => __pbn__reservation = ClearPresent<bool>(ReservationBit);
 
 		/// <summary>
-		/// All the backing fields are nullable so that presence survives in memory until the next
-		/// write.
+		/// Presence of each optional scalar is one bit in __pbn__presence, so the backing fields
+		/// hold plain values and presence survives in memory until the next write without a
+		/// nullable wrapper around every field.
 		/// </summary>
-		private uint? __pbn__purpose;
+		private uint __pbn__presence;
 
-		private ulong? __pbn__role_state_type_id;
+		private const uint PurposeBit = 1u << 0;
+		private const uint RoleStateTypeIdBit = 1u << 1;
+		private const uint SpawningOptionBit = 1u << 2;
+		private const uint RequestPriorityBit = 1u << 3;
+		private const uint ExpectationPreferenceBit = 1u << 4;
+		private const uint AcceptAlternateSimBit = 1u << 5;
+		private const uint CommonBlacklistCategoriesBit = 1u << 6;
+		private const uint ElevatedImportanceOverrideBit = 1u << 7;
+		private const uint ReservationBit = 1u << 8;
 
-		private uint? __pbn__spawning_option;
+		private bool IsPresent(uint bit) => (__pbn__presence & bit) != 0;
 
-		private uint? __pbn__request_priority;
+		private T MarkPresent<T>(T value, uint bit)
+		{
+			__pbn__presence |= bit;
+			return value;
+		}
 
-		private bool? __pbn__expectation_preference;
+		private T ClearPresent<T>(uint bit)
+		{
+			__pbn__presence &= ~bit;
+			return default(T);
+		}
 
-		private bool? __pbn__accept_alternate_sim;
+		private uint __pbn__purpose;
 
-		private uint? __pbn__common_blacklist_categories;
+		private ulong __pbn__role_state_type_id;
 
-		private bool? __pbn__elevated_importance_override;
+		private uint __pbn__spawning_option;
 
-		private bool? __pbn__reservation;
+		private uint __pbn__request_priority;
+
+		private bool __pbn__expectation_preference;
+
+		private bool __pbn__accept_alternate_sim;
+
+		private uint __pbn__common_blacklist_categories;
+
+		private bool __pbn__elevated_importance_override;
+
+		private bool __pbn__reservation;
 
 	}
 }
